The echo can only be tied to a session flag being set. A room that wants the echo to follow the player until something happens, such as a door opening, cannot express that. A flag written as "!name" should mean the echo follows while "name" is not set.

At the top of BeforeRender, the echo stops updating when `flag` is non-empty and `SceneAs<Level>().Session.GetFlag(flag)` is false. In that case it returns early, and whatever was last drawn into `echoTarget` stays. The check only knows "follow while the flag is set". The opposite case, "follow until the flag gets set", needs a second flag kept in step by triggers. Celeste maps commonly spell a negated flag with a leading "!". Today that would look up a session flag literally named "!door_open", which is almost certainly never set, so the echo would freeze at once.

I want to pull the gate into a small private method in this partial class and replace the condition with `!FlagAllowsEcho()`. The method keeps the empty-flag case as "always allowed". It strips one leading '!' and compares `GetFlag(name) != inverted`. A bare "!" leaves an empty name, and I treat that like no flag rather than asking the session for an empty key. I am not changing how `flag` is read from the entity data, so the constructor and saved maps stay as they are. Whether Render elsewhere in the class consults `flag` directly still has to be checked. If it does, it should go through the same method.

Take the existing usage with flag "door_open". With the flag set, the old check proceeds and the new one computes GetFlag("door_open") = true, which differs from inverted = false, so it proceeds too. With the flag unset, both return early. Now take "!door_open" while door_open is unset. The old code asks for "!door_open", gets false and returns, so the echo never moves. The new code asks for "door_open", gets false, and false != true, so the echo follows the player. Once the door opens it freezes on its last capture, the same way an unset plain flag behaves.

A test should cover an unflagged echo, a plain flag in both states, a "!" flag in both states, and a lone "!" behaving like no flag.

@@ -12,7 +12,7 @@
     /// </summary>
     private void BeforeRender()
     {
-        if (echoTarget == null || (!string.IsNullOrEmpty(flag) && !SceneAs<Level>().Session.GetFlag(flag)))
+        if (echoTarget == null || !FlagAllowsEcho())
         {
             return;
         }
@@ -70,4 +70,25 @@
 
         Engine.Graphics.GraphicsDevice.SetRenderTargets(previousTargets);
     }
+
+    /// <summary>
+    /// Whether the flag lets the echo follow the player. An empty flag always does; a flag written
+    /// as "!name" does while the session flag "name" is not set, any other while it is set.
+    /// </summary>
+    private bool FlagAllowsEcho()
+    {
+        if (string.IsNullOrEmpty(flag))
+        {
+            return true;
+        }
+
+        bool inverted = flag[0] == '!';
+        string name = inverted ? flag.Substring(1) : flag;
+        if (name.Length == 0)
+        {
+            return true;
+        }
+
+        return SceneAs<Level>().Session.GetFlag(name) != inverted;
+    }
 }
